When a spinning group reaches the end of its rotation time, every living fish in it is sent off in the same frame, so the ring always bursts open at once. There is no way to have the fish peel away one after another while the ring still turns. Let whoever sets up a group choose a pause between departures. The group should keep spinning until the last fish has gone, dead fish should cause no gaps, and the group object should go away only after that. Groups that choose no pause must behave as they do today.

At the end of the spin, Update clears CanStartMove and starts ChangeFishParent once. That coroutine walks MyFishList in a plain loop with no yield inside it, and its first yield is the half-second wait before the group goes away. A coroutine runs straight through to its first yield, so every living fish is reparented and given its path in a single frame. That is the whole reason a ring can only burst outward at once.

What I want is a second kind of exit, where fish leave in list order with a chosen pause between them. It only looks right if the ring keeps turning meanwhile. Each exit path is taken from the fish's facing at the moment it is released, so a turning ring fans the paths out, while a stopped ring with fish leaving singly would just look stalled. Update has to go on rotating after the spin time is over, which it cannot do now, because the only rotation sits under CanStartMove.

The setting is a public ReleaseInterval in seconds, next to LeaveSpeed, with a small setter in the style of SetRotateTime. I considered a further argument on InitData, but the game manager already calls it with four values right after attaching the component, and a separate opt-in leaves that call alone. The field starts at zero, and zero or less means no pause, so a group that never touches it takes the single-frame route.

I do not want to stretch CanStartMove over the release phase. It is public, and its clearing is what makes the coroutine start only once. If it stayed true while fish were leaving, Update would start another coroutine every frame. A private is_releasing flag is cleaner: the coroutine raises it before the loop and lowers it after, and Update turns the group in an else branch when it is set. The rotation expression moves into RotateGroup so both phases share one speed and direction.

With no pause configured, the flag goes up and down again inside the same StartCoroutine call, before Update can ever look at it. The group therefore does not turn during the final half second, just as now. With a pause, there is one frame without rotation, the one in which the spin ends and the first fish goes. That frame is already still today, and I accept it.

Spreading the loop over many frames raises a question the single-frame version never had: the list can change under it. The game manager hands over its own circleFishList by reference, so an entry removed halfway would shift the indexes and make the loop skip somebody. I copy the list when the release begins and walk the copy. This also keeps the existing rule that fish must be in MyFishList before the rotation ends, since later additions are not picked up.

Fish can also die while waiting their turn. The null-or-dead test therefore has to run when each fish's turn comes, and not once up front. I put it in CanLeave, because a second place needs the same answer: after a release, the coroutine should pause only if some living fish remains further down the list. HasFishToRelease answers that. Waiting unconditionally after each fish would be simpler, but it would add a pointless delay after the last one whenever the tail of the list is dead.

Take RotateTime 5, three living fish and a normal time scale. Today all three leave at about 5 seconds and the group is destroyed at about 5.5. With ReleaseInterval left at 0, the new code gives the same times. With 0.2, the fish leave at about 5.0, 5.2 and 5.4, each rounded up to a frame, and the group is destroyed at about 5.9. At a RotateSpeed of 30 around a unit axis, the ring turns roughly 6 degrees between departures, which is what produces the spiral.

Now let the second of those fish be dead when the spin ends. The first leaves at about 5.0, the third is still alive so there is one pause, the second is passed over without a pause of its own, and the third leaves at about 5.2. Destruction follows at about 5.7. If the third fish dies during that pause instead, the loop finds nobody left, the flag drops and only the half-second wait remains.

The pause uses WaitForSeconds, the same as the closing wait, so it follows the time scale. The rotation uses deltaTime and does too, which means a release phase under a zero time scale freezes as a whole and picks up again afterwards. The spin's own end is measured against the real clock, and I leave that as it is, because changing how long a spin lasts is a separate decision.

A staggered group outlives its spin time by one interval for every further living fish, plus the half second. The UI manager feeds the competition countdown into SetRotateTime, so anyone enabling a pause for such a group should shorten the spin or accept the overrun. It also remains to be checked whether dead fish objects are recycled quickly; one revived elsewhere during a long pause would pass the living test again. The default is not exposed to this, because its loop never yields.

Tests should pin the default first: with no interval, all living fish are reparented in the frame the spin ends and the group's rotation stays fixed afterwards. With an interval, I would check list order, that the group's rotation changes between departures, that a dead entry costs no pause, and that removing an entry from the original list mid-release strands nobody. A last case should confirm that the group is destroyed half a second after the final departure and not after the first. The header comment also needs to describe both exits, since its present wording puts destruction half a second after a single release step.

@@ -2,8 +2,11 @@
  * Spins a group of fish for a set time and then sends them off. InitData stores the timing and
  * speeds, records the start time and enables Update, which rotates this transform until RotateTime
  * seconds have passed. A coroutine then moves each living fish in MyFishList under the shared fish
- * parent and gives it a straight two-point path along its facing. Half a second later it destroys
- * the group object. Fish must be in MyFishList before the rotation ends, or they are not released.
+ * parent and gives it a straight two-point path along its facing. With ReleaseInterval at 0 all
+ * fish leave in the same frame. Above 0 they leave one by one in list order, that many seconds
+ * apart, and the group keeps turning until the last one has left. Half a second after the last
+ * release it destroys the group object. Fish must be in MyFishList before the rotation ends, or
+ * they are not released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +20,27 @@
         public float RotateTime;
         public float RotateSpeed;
         public float LeaveSpeed;
+        // Seconds between two fish leaving the group. 0 or less releases all fish in one frame.
+        public float ReleaseInterval = 0f;
         public Vector3 RotateDirection;
         public bool CanStartMove = false;
         public List<Fish_42000106> MyFishList = new List<Fish_42000106>();
         float start_rotate_time;
+        // True from the first release until the last one, so Update keeps the group turning.
+        bool is_releasing = false;
         Transform MyTransform;
 
         public void SetRotateTime(float _time)
         {
             RotateTime = _time;
+        }
+
+        /// <summary>
+        /// Sets the pause between two fish leaving. Call it before the rotation ends.
+        /// </summary>
+        public void SetReleaseInterval(float _interval)
+        {
+            ReleaseInterval = _interval;
         }
 
         void Start()
@@ -61,7 +76,7 @@
                 // InitData and then switches once to the release step.
                 if (RotateTime > passed)
                 {
-                    MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
+                    RotateGroup();
                 }
                 else
                 {
@@ -70,16 +85,44 @@
                     StartCoroutine(ChangeFishParent());
                 }
             }
+            else if (is_releasing)
+            {
+                // Fish still waiting for their turn keep circling with the group.
+                RotateGroup();
+            }
+        }
+
+        void RotateGroup()
+        {
+            MyTransform.Rotate(RotateDirection * Time.deltaTime * RotateSpeed);
+        }
+
+        bool CanLeave(Fish_42000106 fish)
+        {
+            return fish != null && !fish.IsDead;
+        }
+
+        bool HasFishToRelease(List<Fish_42000106> fishList, int startIndex)
+        {
+            for (int i = startIndex; i < fishList.Count; i++)
+            {
+                if (CanLeave(fishList[i]))
+                    return true;
+            }
+            return false;
         }
 
         IEnumerator ChangeFishParent()
         {
-            for (int i = 0; i < MyFishList.Count; i++)
+            // Copied because the caller shares MyFishList and may change it between two releases.
+            List<Fish_42000106> leavingFish = new List<Fish_42000106>(MyFishList);
+            is_releasing = true;
+            for (int i = 0; i < leavingFish.Count; i++)
             {
-                Fish_42000106 fish = MyFishList[i];
+                Fish_42000106 fish = leavingFish[i];
                 // Null or dead fish are skipped, so they get no path and stay under this object
                 // when it is destroyed.
-                if (fish == null || fish.IsDead)
+                if (!CanLeave(fish))
                     continue;
 
                 fish.transform.parent = GameUIManager_42000106.Instance.Parent_Fish;
@@ -101,7 +144,12 @@
                 fishPointList.Add(fishPoint2);
                 fish.FishPointList = fishPointList;
                 fish.InitMoveData();
+
+                // Pause only when another living fish follows, so dead fish add no gaps.
+                if (ReleaseInterval > 0f && HasFishToRelease(leavingFish, i + 1))
+                    yield return new WaitForSeconds(ReleaseInterval);
             }
+            is_releasing = false;
 
             yield return new WaitForSeconds(0.5f);
             // The released fish are no longer children, so destroying the group leaves them alive.
